On the temporary password screen, the email address that gets checked, sent and confirmed should be one and the same. Today the user ID is trimmed before sending, but the email goes out with any stray spaces, and those spaces also count in the format check. Both boxes stay editable during the request, and the success message reads the email box afterwards, so it can name an address that was never submitted. Ignore surrounding spaces in the email, lock both boxes while the request runs, reopen them however it ends, and confirm the address actually sent.

The request starts by filling a TempPasswordStruct from the two fields, and it treats them differently. The user ID goes through a null-safe Trim, while the email is copied straight from EmailFieldData.Value, a difference the comment above those assignments states outright. A space at the end of an email address is easy to pick up from keyboard completion or a paste, and hard to notice on a phone. The field that most needs the tidy-up is the one that does not get it.

The format check has the same gap. The email validator hands fieldData.Value, spaces included, to Utils.IsValidEmailAddress. Whether that helper tolerates a trailing space is decided elsewhere, and either answer is poor. If it rejects the space, the user sees emailInvalidException for an address that looks correct. If it accepts it, the space travels on to the web service. So trimming only when sending is not enough; the check has to look at the same text.

The third weakness is timing. On success, the message is built inside the callback given to MainThread.Invoke, and it reads EmailFieldData.Value at that moment. That is after the awaited service call and after the callback is scheduled. The existing comment takes care that the value is read before HandleAlertMessage clears the field, but nothing ties it to the value that was submitted. The field is live input, not a record of the request.

Nothing in the request keeps the boxes still in the meantime either. The view model has a SetEditTextEnabledWhileWSInCall property whose name describes exactly this situation, yet the request shows the progress indicator, awaits the call and dismisses the indicator without touching it. The indicator may cover the page and make typing difficult, but these lines do not guarantee that, and I do not want a correct confirmation to depend on how an overlay behaves.

Take the text "a@b " as a short stand-in for an address with a trailing space. Under the present lines the format check receives four characters, and if it passes, the request carries those same four. With the new lines both the check and the request receive "a@b", three characters. A user ID typed as " 4711 " is sent as "4711" today and still is, because it goes through the same null-safe trim.

For the timing case, suppose "a@b" is submitted and the box reads "c@d" by the time the success callback runs. Today the message is formatted with "c@d", although the password went out for "a@b". The user then looks in the wrong mailbox and probably decides that the feature is broken. With the new lines the message is formatted from tempPasswordRequest.email, which still holds "a@b" whatever the box contains.

I want the trim defined once, so a small helper, GetTrimmedEntry, returns the field's value without surrounding whitespace and leaves null as null. The request uses it for both entries and the email validator uses it for the format check. Writing Trim separately in each place would work today, but the two fields already differ because the trim is written for only one of them. A shared helper makes it harder for the checked text and the sent text to differ.

I considered writing the trimmed text back into the field before validating, so that every later read would be clean. I decide against it because assigning Value probably raises change notifications and may start validation again, and it alters what the user sees in the box. It also does nothing for the confirmation, which would still read a box that can change. A copy taken at the start of the request solves both problems without side effects on the form.

Locking the boxes needs a reliable way back. If they are disabled before the call and enabled only after a normal return, a timeout or connection error leaves the user with a form that cannot be edited. I therefore put the service call in its own method, SendWithEntriesLocked, with a finally block that sets SetEditTextEnabledWhileWSInCall back to true and then dismisses the indicator. Reopening comes first, so a failure in Dismiss cannot leave the boxes locked.

This also simplifies the exception path. At present Progress.Dismiss appears twice, once after the call and once in the catch block, and an exception raised later, such as while an alert is being shown, dismisses an indicator that is already gone. With the finally block covering every exit from the call, the catch no longer needs its own Dismiss. It still passes the exception to ExceptionHandler with the same arguments and shows the same system error.

The lock lasts exactly as long as the service call, not until the alert closes. On the fault path, working out the error text happens with the boxes open again, just as the indicator is already gone at that point today. Holding the lock through the alerts would be more awkward, because the success alert runs in a callback that the request does not wait for. Since the confirmation uses the copy, an edit in that short gap can no longer make it wrong.

I keep the formatting of the success message inside the callback, so the order of events there does not move: build the text, show the alert, then run OnDeactivated once the alert task completes. The assignment to tempPassResponse also stays in SendTempPasswordRequest. If the call throws, the assignment never happens and the field keeps its previous value, as it does now. The null additionalErrorCodes argument simply moves next to the call that takes it.

Two other login view models create this one with its parameterless constructor and push the page, and neither needs to change. One thing still has to be checked: that the page binds the enabled state of both text boxes to SetEditTextEnabledWhileWSInCall. It probably does, given the name. If it does not, the flag has no visible effect, but the trimmed address and the correct confirmation still hold. Disabling a focused box may also close the keyboard, which seems acceptable once the user has submitted.

Tests should pin down the address at each step. An email with spaces on both sides should reach the format check and the service without them, and a blank one should still get provideEmailAddress. With a service call held open, the flag should be false, and changing the email field before releasing a success response should leave the submitted address in the message. Finally, a call that throws should leave the flag true, the indicator dismissed and the system error shown.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen that asks for a user ID and email address and requests a temporary password
  * from a web service. The continue command runs validateFields, which forces both field validators
- * to produce messages. Only when both fields pass does SendTempPasswordRequest call
- * LoginHandler.SendTemporaryPassword while a progress indicator is shown. The response is sorted
+ * to produce messages. Only when both fields pass does SendTempPasswordRequest take a trimmed copy
+ * of the two entries and send it through LoginHandler.SendTemporaryPassword. While that call runs a
+ * progress indicator is shown and the entries are locked. The address in the success message comes
+ * from the copy that was sent, not from the field. The response is sorted
  * into a fault, a success (status code "1") or anything else, and every outcome except one
  * specific fault message ends in HandleAlertMessage, which clears both fields before the
  * notification is raised. The public tempPassResponse and tempPasswordWasSent fields keep the
@@ -123,7 +125,9 @@
         }
 
         /// <summary>
-        /// Flag for setting the text box edit enable or disbled during a web service call.
+        /// Flag for setting the text box edit enabled or disabled during a web service call. It is
+        /// false while the temporary password request is running and true again once the call has
+        /// returned or thrown.
         /// </summary>
         public bool SetEditTextEnabledWhileWSInCall
         {
@@ -147,19 +151,17 @@
         public async Task SendTempPasswordRequest()
         {
             TempPasswordStruct tempPasswordRequest;
-            // The user ID is trimmed, and null stays null through ?., while the email is sent as
-            // typed.
-            tempPasswordRequest.userID = UserIdFieldData.Value?.Trim();
-            tempPasswordRequest.email = EmailFieldData.Value;
+            // Both entries are trimmed here, once. The request and the success message below use
+            // this copy and do not go back to the fields.
+            tempPasswordRequest.userID = GetTrimmedEntry(UserIdFieldData);
+            tempPasswordRequest.email = GetTrimmedEntry(EmailFieldData);
 tempPasswordWasSent = false;
-List<string> additionalErrorCodes = null;
             try
             {
-                Progress.Show(AppStringResources.loading);
-                // Progress is dismissed here on the normal path; an exception thrown here skips
-                // the Dismiss call and goes straight to the catch block.
-                tempPassResponse = await LoginHandler.SendTemporaryPassword(tempPasswordRequest, additionalErrorCodes);
-                Progress.Dismiss();
+                // By the time this await ends, the entries are open again and the progress
+                // indicator is gone, whether the call returned or threw. When it throws,
+                // tempPassResponse keeps its previous value.
+                tempPassResponse = await SendWithEntriesLocked(tempPasswordRequest);
                 // A fault with errors takes precedence; the success code is checked only when no
                 // fault errors are present.
                 if (tempPassResponse?.Fault?.detail?.Errors != null)
@@ -177,12 +179,15 @@
                     if (tempPassResponse?.SendTempPasswordResponse?.Response?.ResponseStatus?.Code != null && tempPassResponse.SendTempPasswordResponse.Response.ResponseStatus.Code.Equals("1"))
                     {
 tempPasswordWasSent = true;
-                        // The email is formatted into dalsalor_temp_password before
-                        // HandleAlertMessage clears the field. OnDeactivated runs only after the
-                        // alert task completes.
-                        MainThread.Invoke(async () => {await HandleAlertMessage(string.Empty, string.Format(AppStringResources.dalsalor_temp_password, EmailFieldData.Value));
-
-                        await OnDeactivated(); });
+                        // The message names the address that was sent. The field may have been
+                        // edited since then, and HandleAlertMessage clears it anyway.
+                        // OnDeactivated runs only after the alert task completes.
+                        MainThread.Invoke(async () =>
+                        {
+                            await HandleAlertMessage(string.Empty, string.Format(AppStringResources.dalsalor_temp_password, tempPasswordRequest.email));
+
+                            await OnDeactivated();
+                        });
                     }
                     else
                     {
@@ -193,8 +198,8 @@
             catch (Exception e)
             {
 // Any exception in the try block ends here with the generic system error, whether it comes from
-// the request or from building or showing an alert.
-Progress.Dismiss();
+// the request or from building or showing an alert. SendWithEntriesLocked has already dismissed the
+// progress indicator and unlocked the entries.
 ExceptionHandler.Handle(e, nameof(SendTempPasswordRequest), 113);
 await HandleAlertMessage(AppStringResources.sys_error, AppStringResources.SYSTEM_UNAVAILABLE);
             }
@@ -245,7 +250,9 @@
                 {
                     fieldData.UserMessage = AppStringResources.provideEmailAddress;
                 }
-                else if (Utils.IsValidEmailAddress(fieldData.Value) == false)
+                // The format check sees the same trimmed text that the request sends, so spaces
+                // around the address do not count against it.
+                else if (Utils.IsValidEmailAddress(GetTrimmedEntry(fieldData)) == false)
                 {
                     fieldData.UserMessage = AppStringResources.emailInvalidException;
                 }
@@ -257,6 +264,40 @@
             
             return isValid;
         }
+
+		/// <summary>
+		/// Gets the text of a field without the whitespace around it. A null value stays null.
+		/// </summary>
+		/// <param name="fieldData">The field to read.</param>
+		/// <returns>The trimmed text.</returns>
+		private static string GetTrimmedEntry(IValidationFieldData<string, object> fieldData)
+		{
+			return fieldData.Value?.Trim();
+		}
+
+		/// <summary>
+		/// Sends the temporary password request with the entries locked and the progress indicator
+		/// shown, and undoes both when the call ends.
+		/// </summary>
+		/// <param name="tempPasswordRequest">The trimmed user ID and email address.</param>
+		/// <returns>The response from the web service.</returns>
+		private async Task<SendTempPasswordResponseExt> SendWithEntriesLocked(TempPasswordStruct tempPasswordRequest)
+		{
+			List<string> additionalErrorCodes = null;
+			try
+			{
+				SetEditTextEnabledWhileWSInCall = false;
+				Progress.Show(AppStringResources.loading);
+				return await LoginHandler.SendTemporaryPassword(tempPasswordRequest, additionalErrorCodes);
+			}
+			finally
+			{
+				// Runs after a response and after an exception alike. The entries are unlocked
+				// first, so a failing Dismiss cannot leave the form locked.
+				SetEditTextEnabledWhileWSInCall = true;
+				Progress.Dismiss();
+			}
+		}
 
 		private async Task validateFields()
 		{
